When a move reaches the finish line, the comparison screen shows its banner for a fixed time and ignores the player. A tap already raises the event that skips animations, but this banner never responds, so someone who has read it still has to wait. Let a skip end the banner wait early, both when there is a winner and when the finish line is missed. The banner must stay up for a short minimum time, adjustable in the inspector, so it can be read. A skip made before the banner appears must not count, and without a skip the timing stays as it is.

The wait in showFinishLineBanner is a single WaitForSeconds(finishLineBannerDuration). Once the coroutine yields that object, nothing can shorten it; the engine resumes the method when the time is up. Meanwhile a full press and release of the primary button raises "skipAnimation", as the comment on Update says, but nothing connects that event to the banner. The tap is announced and this step simply doesn't hear it.

This matters most in the winning case. The comment on showFinishLineBanner says that after the wait the banner hides, gameWin fires and the end-game sequence starts, so the whole ending is held behind a fixed delay. Without a winner the wait is followed by hiding the message banner, and the same delay applies. Both cases pass through the same yield, so one replacement for it covers both.

The simplest answer would be a smaller finishLineBannerDuration. That is a public field, so it can probably be tuned in the scene, but it trades one problem for another: slow readers lose time so that quick ones gain it. What I want is an upper limit for players who do nothing and a lower limit for players who tap. That calls for a second public value, finishLineBannerMinDuration, with a default of 0.5f. Since the field has an initializer, a scene saved before it existed should pick up that default.

To hear the skip I subscribe to "skipAnimation" in Start, wrapped in Callback like the subscriptions beside it. The alternative is to set a flag directly where the tap is detected in Update. I prefer the event because it treats every source of a skip alike; the hard back button, whose handler is subscribed on the neighbouring line, probably raises it too in some situations, and it would then skip the banner as well. Subscribing once in Start, instead of each time a banner appears, also avoids piling up handlers, assuming subscriptions last for the life of the screen as the neighbouring ones seem to require.

The handler must not remember skips at the wrong moment. Players probably tap through the score animation that runs just before the banner, and a flag left over from that would cut the banner to its minimum every time. So onSkipAnimation records a request only while isFinishLineWaiting is true, and waitForFinishLineBanner clears any old request as it starts. A skip made before the wait begins therefore has no effect on it.

A tap inside the minimum time needs a decision: drop it or keep it. I keep it. The banner is still shown for the minimum, so it can be read, and the player doesn't have to tap again because the first tap came a moment too soon. The rule lives in isFinishLineWaitOver, which takes the elapsed time and returns true once the full duration has passed, or once a skip is pending and the minimum has passed.

Take a duration of 3 seconds and a minimum of 0.5. With the present code, a tap at 1.2 seconds changes nothing and the method moves on at about 3 seconds. With the new wait, the loop sees the request and the method moves on at about 1.2 seconds. A tap at 0.2 seconds is held, and the method moves on at about 0.5. With no tap, isFinishLineWaitOver(1.2f) is false and the wait ends at about 3 seconds, as it does today, to within a frame.

The limits behave sensibly when the two values are set oddly. With a duration of 0.4 and a minimum of 0.5, the duration test comes first, so the banner ends at about 0.4 and the minimum never lengthens it. Setting the minimum at or above the duration is thus a way to make the banner unskippable, and I say so in the field's comment instead of adding a separate switch. The loop yields before it tests, so even a zero duration still gives up a frame.

I add up Time.deltaTime because it follows the time scale, as WaitForSeconds does, so slowing or pausing time affects the wait as before. The loop gives control back each frame and checks the rule afterwards. That also keeps one tap from doing two jobs: the event has been handled before the coroutine resumes and the end-game sequence begins, provided events are delivered immediately, which is probably the case. The same tap should therefore not skip that sequence as well.

Leaving the session in the middle of the wait is the awkward case. The coroutine isn't stopped by uninit today, and I don't want to change that here. But the taps of the next session shouldn't act on an old wait, so uninit clears both flags and a wait that has been left behind runs out at its full length, as it does now. If a new banner began before the old wait ended, the old one would clear isFinishLineWaiting and later skips on the new banner would be ignored, which only falls back to today's timing. That would need two banners within one duration, so I accept it.

One thing still has to be checked in the running game: the won-gems animation probably plays while the winning banner is up, and a skip after half a second may let the end-game sequence start before it has finished. If that looks wrong, raising the minimum in the inspector fixes it without code. The comments on Update, finishLineBannerDuration and showFinishLineBanner should also say that the wait can be cut short, since the duration is now an upper limit.

A test can pin down the rule without running frames, by calling isFinishLineWaitOver directly. With 3 and 0.5 it should return false at 2.9 and true at 3 when nothing was skipped. Calling onSkipAnimation before any wait should leave 1.2 false. With a wait running and a skip made, 0.4 should be false and 0.5 true, and after uninit 1.2 should be false again. The other members of the screen keep their names and signatures, so its present users are unaffected.

@@ -41,9 +41,15 @@
     public GameObject shareButton;
     public GameObject spinner;
     /// <summary>
-    /// Seconds that showFinishLineBanner waits between showing a banner and moving on.
+    /// Longest time, in seconds, that showFinishLineBanner waits between showing a banner and
+    /// moving on. The wait runs its full length unless a "skipAnimation" event cuts it short.
     /// </summary>
     public float finishLineBannerDuration;
+    /// <summary>
+    /// Shortest time, in seconds, that a finish-line banner stays up when the player skips it. A
+    /// value at or above finishLineBannerDuration means that the banner cannot be skipped.
+    /// </summary>
+    public float finishLineBannerMinDuration = 0.5f;
     private Config config;
     private BackButton backButton;
     /// <summary>
@@ -81,6 +87,16 @@
     /// Set on press so that a release only counts when the press was also seen by Update.
     /// </summary>
     private bool isTouchedDown;
+    /// <summary>
+    /// True while waitForFinishLineBanner accepts a skip, so that a tap meant for an earlier
+    /// animation does not shorten a banner that comes later. uninit clears it early.
+    /// </summary>
+    private bool isFinishLineWaiting;
+    /// <summary>
+    /// Set by a "skipAnimation" event during the wait. It is kept until the minimum time has
+    /// passed, so an early tap is not lost.
+    /// </summary>
+    private bool isFinishLineSkipRequested;
     private tk2dBaseSprite header;
     private UserProfileBar userProfileBar;
     private SuggestionPanel suggestionPanel;
@@ -159,6 +175,8 @@
         spinner.gameObject.SetActive(false);
         EventManager.subscribe("comparisonAd", new Callback(onComparisonAd), this);
         EventManager.subscribe("hardBackButtonPressed", new Callback(onHardBackButton), this);
+        // Any source of "skipAnimation" can end the finish-line banner early, not only a tap.
+        EventManager.subscribe("skipAnimation", new Callback(onSkipAnimation), this);
         // "sessionDeselection" is also raised by returnToSessionList, so leaving a session always
         // ends in uninit.
         EventManager.subscribe("sessionDeselection", new Callback(uninit), this);
@@ -283,12 +301,17 @@
         // Clearing isDone makes the next session's updateStateName and action button treat the
         // summary as not yet watched.
         turnSummary.isDone = false;
+        // A banner wait that outlives its session runs out at full length. Taps in the next
+        // session must not act on it.
+        isFinishLineWaiting = false;
+        isFinishLineSkipRequested = false;
         shareButton.SetActive(false);
     }
 
     /// <summary>
     /// A complete press and release of the primary button raises "skipAnimation" and restores the
-    /// default screen sleep timeout.
+    /// default screen sleep timeout. onSkipAnimation uses the same event to shorten the
+    /// finish-line banner.
     /// </summary>
     public virtual void Update()
     {
@@ -967,6 +990,45 @@
     }
 
     /// <summary>
+    /// Notes a skip for the finish-line banner. Skips raised outside its wait are ignored.
+    /// </summary>
+    public virtual void onSkipAnimation()
+    {
+        if (isFinishLineWaiting)
+            isFinishLineSkipRequested = true;
+    }
+
+    /// <summary>
+    /// Tells whether the banner has been up long enough. For example, with a duration of 3 and a
+    /// minimum of 0.5, the wait is over at 3 without a skip, and at 0.5 or later with one.
+    /// </summary>
+    public virtual bool isFinishLineWaitOver(float elapsed)
+    {
+        if (elapsed >= finishLineBannerDuration)
+            return true;
+        return isFinishLineSkipRequested && elapsed >= finishLineBannerMinDuration;
+    }
+
+    /// <summary>
+    /// Waits frame by frame in scaled time, as WaitForSeconds does, so that a skip can end the
+    /// wait. It always gives up at least one frame.
+    /// </summary>
+    private IEnumerator waitForFinishLineBanner()
+    {
+        float elapsed = 0f;
+        isFinishLineSkipRequested = false;
+        isFinishLineWaiting = true;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while (!isFinishLineWaitOver(elapsed));
+        isFinishLineWaiting = false;
+    }
+
+    /// <summary>
+    /// The wait between showing a banner and moving on can be cut short by a skip.
     /// The colour is applied in a callback. With a winner, after the wait the banner hides, gameWin
     /// fires and the end-game sequence starts. Without one, it only raises the missed-banner event,
     /// then hides the message banner.
@@ -990,7 +1052,7 @@
             EventManager.trigger("showFinishLineMissedBanner", (float)stasherPlayerNumber);
             showPlayerLabels();
         }
-        yield return new WaitForSeconds(finishLineBannerDuration);
+        yield return StartCoroutine(waitForFinishLineBanner());
         if (config.winnerPlayerNumber != -1)
         {
             finishLineBanner.gameObject.SetActive(false);
